Mail from this class can only go to the addresses in the To argument. There is no way to copy someone openly (Cc) or send a blind copy (Bcc). Putting everyone in To shows every address to every recipient. Cc and Bcc recipients should be settable on the mail object and accepted by the server alongside To. Cc should appear in the message header, and Bcc must never appear in the message text. An address listed more than once, in one list or across lists, should be handed to the server only once. A send with only Cc or Bcc should still work.

Today bol_Send takes a single str_To string. It splits it on commas and semicolons, runs each piece through str_Addr to pull the address out of a "Name <addr>" form, and drops empty results. It then issues one RCPT TO per extracted address. The same str_To text, untouched, becomes the header's To line inside str_MIME. There is no second channel at all. Every recipient the server is told about is also a recipient every reader can see in To.

That is the gap. Reports and certificate mails are the kind of thing that wants a copy to a supervisor or an archive mailbox. Today that copy either cannot be sent or has to sit visibly in To. A blind copy is impossible. SMTP already separates envelope from header, so the envelope is the natural place to carry Bcc while the header simply leaves it out.

Every existing caller passes To positionally through bol_Send_SMTP_AUTH and bol_Send_SMTP, so I do not want to touch those signatures. The class already exposes per-send options as settable properties, like p_bol_Attach_SendClear, so Cc and Bcc as two string properties fit the existing shape. I will add p_str_Cc and p_str_Bcc, both defaulting to empty. They accept exactly the syntax To accepts. Extra overloads taking cc and bcc parameters would double the public surface for a setting that is usually the same across sends. Properties also keep every existing line compiling and, apart from repeated addresses, behaving as it does now.

The splitting logic currently lives inline in bol_Send. Three lists need it now, so it moves into a small static helper, list_Addrs. It does what the inline code did: null becomes empty, split on ',' and ';' with empties removed, str_Addr on each piece, and empty addresses dropped. For To the result is identical to today's list_To, and a null Cc or Bcc property simply yields an empty list.

The envelope list, list_Rcpt, is To, then Cc, then Bcc, concatenated and made distinct. I use a case-insensitive ordinal comparer. Strictly the local part may be case-sensitive, but in practice mailboxes are not. Giving the server "a@x" and "A@X" in one transaction would only produce two deliveries or a rejection. Distinct keeps the first occurrence, so RCPT order stays To first, then the Cc additions, then the Bcc additions.

The RCPT loop then walks list_Rcpt instead of list_To. Its rule does not change: 250 or 251 accepts, anything else calls fail, which sends QUIT and aborts the whole send. I extend the comment to say that this now covers Cc and Bcc as well.

The "no recipients" check moves to list_Rcpt. That means a mail with an empty To but a Cc or Bcc is allowed. The same log text "宛先がありません。" and false result remain when all three are empty. No current caller relies on an empty To failing while a Cc is set, because nothing could set a Cc before.

On the header side, str_MIME gains a str_Cc parameter after str_To. bol_Send passes the raw p_str_Cc only when list_Cc is non-empty, and otherwise passes null. Likewise it passes str_To only when list_To is non-empty, and otherwise null. This keeps the principle the old comment states, that header lines use the text as given. It also keeps the decision about whether a line exists in one place, based on whether the text actually yielded an address.

Inside str_MIME, a null To is written as "To: undisclosed-recipients:;". That is the empty group form, so the message still carries a To line when only Cc or Bcc was given. Cc is written only when a non-empty string arrives. Bcc never reaches str_MIME at all, which guarantees it cannot leak into the message text. I also have to correct the comment above the str_MIME call, which today speaks only of To. The file-head summary says RCPT goes "for each address", and I will say it now covers distinct To, Cc and Bcc addresses and that Bcc stays out of the text.

The first example is a caller passing "A <a@x>; a@x" as To with no Cc or Bcc. Today that gives list_To [a@x, a@x], two "RCPT TO:<a@x>" commands, and the header "To: A <a@x>; a@x". Afterwards list_Rcpt is [a@x], so there is one RCPT, and the header line is unchanged. This is the only difference an existing caller can notice, and the task asks for it.

The second example is To "a@x", p_str_Cc "Boss <b@y>", p_str_Bcc "c@z; B@Y". RCPT goes to a@x, b@y and c@z. B@Y is dropped as a repeat of b@y. The header gets "To: a@x" and "Cc: Boss <b@y>", and no line mentions c@z. With To empty and only Bcc "c@z", today the send fails with the no-recipient log. Afterwards it sends to c@z with "To: undisclosed-recipients:;".

There are a few edge cases. The properties persist across sends on the same object, unlike attachments, which p_bol_Attach_SendClear may clear. I document that, because a caller reusing one object for a second mail must reset them. A Cc string that contains only separators parses to nothing, so it produces neither a header line nor RCPTs. Display names in Cc are written raw, exactly as To is now. Encoding them is a separate concern I leave alone. The command log will contain the Bcc addresses through the RCPT lines, which is right for a transcript that is only saved locally.

A test should pin down three things. First, duplicates across and within lists produce a single RCPT each, with order preserved. Second, the built message contains a Cc line for a non-empty Cc and no trace of any Bcc address. Third, an empty To with a Bcc yields the undisclosed-recipients line and a successful envelope. The existing POP3 and send tests should pass untouched, since none of them sets the new properties.

@@ -2,7 +2,8 @@
  * Sends mail through a hand-run SMTP dialogue and counts POP3 messages, recording the whole
  * exchange in sb_Log. Attachments are queued with bol_Send_AddAttach. A send builds the full MIME
  * text first, then opens a class_Mail_Session and goes through the greeting, EHLO or HELO,
- * optional AUTH, MAIL FROM, RCPT TO for each address, DATA and the closing dot. Exceptions are
+ * optional AUTH, MAIL FROM, RCPT TO for each distinct To, Cc and Bcc address, DATA and the
+ * closing dot. Bcc addresses go only into RCPT and never into the message text. Exceptions are
  * logged and turned into false or -1 rather than thrown.
  */
 using System;
@@ -41,6 +42,18 @@
 
         /// <summary>送信 (成否によらず) の後に添付ファイルの一覧を空にする</summary>
         public bool p_bol_Attach_SendClear { get; set; } = true;
+
+        /// <summary>
+        /// Cc の宛先 (カンマかセミコロン区切り、"名前 &lt;addr&gt;" 可)。ヘッダーの Cc 行にそのまま載る。
+        /// 送信後も空にしない
+        /// </summary>
+        public string p_str_Cc { get; set; } = "";
+
+        /// <summary>
+        /// Bcc の宛先 (書き方は Cc と同じ)。RCPT TO だけで送り、メール本文にもヘッダーにも載せない。
+        /// 送信後も空にしない
+        /// </summary>
+        public string p_str_Bcc { get; set; } = "";
 
         /// <summary>添付ファイルを加える。ファイルが無ければ false</summary>
         public bool bol_Send_AddAttach(string str_FilePath)
@@ -120,17 +133,26 @@
             {
                 // Addresses may be separated by commas or semicolons and written as "Name <addr>":
                 // "A <a@x>; b@y" gives a@x and b@y, and entries that end up empty are dropped.
-                List<string> list_To = (str_To ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                                                     .Select(str_Addr).Where(a => a.Length > 0).ToList();
-                if (!list_To.Any())
+                // Cc and Bcc are read the same way from p_str_Cc and p_str_Bcc.
+                List<string> list_To = list_Addrs(str_To);
+                List<string> list_Cc = list_Addrs(p_str_Cc);
+                List<string> list_Bcc = list_Addrs(p_str_Bcc);
+                // Each address gets one RCPT even when it stands in several lists or twice in one;
+                // the comparison ignores case, so "A@X" in Cc is dropped after "a@x" in To. The
+                // first occurrence keeps its place: To first, then Cc, then Bcc.
+                List<string> list_Rcpt = list_To.Concat(list_Cc).Concat(list_Bcc)
+                                                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                if (!list_Rcpt.Any())
                 {
                     Log("!", "宛先がありません。");
                     return false;
                 }
-                // The header's To line uses the text as given, while RCPT uses the extracted
-                // addresses. The message is built before connecting, so an unreadable attachment
-                // fails before any network traffic.
-                string str_Message = str_MIME(str_To, str_Subject, str_Body, bol_Attach ? list_Attach : new List<string>());
+                // The header's To and Cc lines use the text as given, while RCPT uses the
+                // extracted addresses; Bcc reaches only RCPT. A To without addresses is passed as
+                // null and written as undisclosed recipients. The message is built before
+                // connecting, so an unreadable attachment fails before any network traffic.
+                string str_Message = str_MIME(list_To.Any() ? str_To : null, list_Cc.Any() ? p_str_Cc : null, str_Subject, str_Body,
+                                              bol_Attach ? list_Attach : new List<string>());
 
                 using (var s = new class_Mail_Session(Send.Server, Send.PORT, TimeOut, sb_Log))
                 {
@@ -147,11 +169,12 @@
                     if (bol_AUTH && !bol_Auth(s, str_Ehlo)) return fail();
 
                     if (s.int_Command("MAIL FROM:<" + str_Addr(Address) + ">") != 250) return fail();
-                    foreach (string to in list_To)
+                    foreach (string to in list_Rcpt)
                     {
                         int code = s.int_Command("RCPT TO:<" + to + ">");
                         // 251 also accepts a recipient; any other code aborts the whole send, even
-                        // if earlier recipients were accepted.
+                        // if earlier recipients were accepted. This holds for Cc and Bcc
+                        // addresses as much as for To.
                         if (code != 250 && code != 251) return fail();
                     }
                     if (s.int_Command("DATA") != 354) return fail();
@@ -212,6 +235,14 @@
             return false;
         }
 
+        /// <summary>カンマかセミコロン区切りの宛先から、空でないアドレスの一覧</summary>
+        private static List<string> list_Addrs(string str_List)
+        {
+            // A null list counts as empty, so an unset Cc or Bcc simply adds nothing.
+            return (str_List ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                                   .Select(str_Addr).Where(a => a.Length > 0).ToList();
+        }
+
         /// <summary>"名前 &lt;addr&gt;" から addr</summary>
         private static string str_Addr(string str_Value)
         {
@@ -223,7 +254,9 @@
         }
 
         /// <summary>MIME のメール (UTF-8 base64 本文、添付があれば multipart/mixed)</summary>
-        private string str_MIME(string str_To, string str_Subject, string str_Body, List<string> list_File)
+        /// <param name="str_To">To 行の文字列。null なら宛先を伏せた To 行</param>
+        /// <param name="str_Cc">Cc 行の文字列。null か空なら Cc 行なし (Bcc はここに渡さない)</param>
+        private string str_MIME(string str_To, string str_Cc, string str_Subject, string str_Body, List<string> list_File)
         {
             var sb = new StringBuilder();
             Action<string> h = l => sb.Append(l).Append("\r\n");
@@ -236,7 +269,10 @@
             // -05:00 gives "-0500". The invariant culture keeps day and month names in English.
             h("Date: " + now.ToString("ddd, dd MMM yyyy HH:mm:ss ", CultureInfo.InvariantCulture) + (off < TimeSpan.Zero ? "-" : "+") + off.ToString("hhmm"));
             h("From: " + from);
-            h("To: " + str_To);
+            // An empty To becomes the group syntax with no members, so the header still has a
+            // To line when only Cc or Bcc was given; Cc is written only when it has an address.
+            h("To: " + (str_To ?? "undisclosed-recipients:;"));
+            if (!string.IsNullOrEmpty(str_Cc)) h("Cc: " + str_Cc);
             h("Subject: " + class_Mail_Mime.str_Encode(str_Subject));
             h("Message-ID: <" + Guid.NewGuid().ToString("N") + "@" + (from.Contains("@") ? from.Substring(from.IndexOf('@') + 1) : "localhost") + ">");
             h("MIME-Version: 1.0");
